The test helpers can drive the program's own modal forms but not its message boxes. Any test whose action ends in a MessageBox, such as a confirmation or an error notice, waits for a click that never comes, or can only avoid that path. `UI.OnDialog` only finds Form windows, and a message box is not one.

Tests need to answer the next message box with a chosen button, as a user would, and optionally check its text first. A failure should close the box and be reported through `Check()`, the same way it is for forms.

The helpers drive modal windows with a polling timer. `UI.OnDialog<T>` builds a `DialogDriver`. The driver starts a Windows Forms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for the last form that is of type T, modal and visible. When it finds one, it stops the timer, sets `Shown`, and runs the test's action on that form. If the action throws, it saves the exception, closes the form so the modal loop ends, and `Check()` rethrows it afterwards. This works because the modal loop still dispatches the timer's messages on the UI thread.

The gap is in the search. `Application.OpenForms` only holds `Form` instances. `MessageBox.Show` puts up a native dialog that Windows Forms never wraps in a Form, so it never appears there. The `where T : Form` constraint on `OnDialog` also means a test cannot even ask for it.

Take a handler that runs under `UI.Call` and calls `MessageBox.Show(text, caption, MessageBoxButtons.YesNo)`. Today a test can register `OnDialog<Form>(…)` before the call, but every tick finds nothing. The box waits for a human, `UI.Call` never returns, and the test hangs. If the test registers no driver at all, the result is the same. The delete and transfer screens are probably where such confirmations sit, so this gap limits what those tests can cover.

I want a second entry point next to `OnDialog`, called `UI.OnMessageBox`. It takes the `DialogResult` to answer with, and optionally an `Action<string>` that sees the message text before the button is pressed. It returns the same kind of driver, so the test code keeps its shape: register, act, then `Check()`.

The polling loop in `DialogDriver` is already the right mechanism. Only three things differ between a form and a message box: how the window is found, how it is acted on, and how it is closed after a failure. So I split the driver's constructor. A general constructor takes three delegates: find (returns the window or null), act, and close. The existing `DialogDriver(Type, Action<Form>)` constructor chains to it with the same `OpenForms` query it has today, `act` cast to Form, and `Form.Close` for the close step.

Callers of `OnDialog` therefore see no difference. The same query runs at the same interval, with the same `Shown` and `Check()` behaviour and the same "no dialog was shown" message. I prefer this to a second, nearly copied timer class, which would double the tick and error logic.

Finding the message box needs the Win32 layer. A message box shown from the UI thread is a top-level window of that thread with the dialog class "#32770". I can enumerate the thread's windows with `EnumThreadWindows` and `GetCurrentThreadId`. I keep only visible ones whose class is "#32770" and which have a child with id 0xFFFF, the static control that holds the message text.

That last test keeps other "#32770" windows out, such as common file dialogs, which have no such child. I call `GetCurrentThreadId` through kernel32 rather than `AppDomain.GetCurrentThreadId`, because the latter is obsolete. This needs `System.Runtime.InteropServices` for `DllImport`, and `System.Text` for the `StringBuilder` buffers that `GetClassName` and `GetWindowText` fill.

To press a button I rely on the values of the `DialogResult` enum: OK 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. These equal the dialog ids a message box gives its buttons. So `GetDlgItem(handle, (int)answer)` tells me whether the button exists.

Sending `WM_COMMAND` with that id, and the button's handle as lParam, is what a click delivers. The box ends its dialog, and `MessageBox.Show` returns that `DialogResult`. Because the tick runs on the same thread, `SendMessage` calls the dialog procedure directly. After the tick returns, the modal loop sees the end flag and unwinds.

In the YesNo example, the next tick after the box appears finds it and checks that `GetDlgItem(h, 6)` is non-zero. It sends `WM_COMMAND` with 6, `MessageBox.Show` returns `DialogResult.Yes`, `UI.Call` returns, and `Check()` passes with `Shown` true.

The failure path matters as much as the happy path. If the check delegate throws, or the requested button is missing, the box must still go away, or the test hangs as before. A plain `WM_CLOSE` is not reliable, because a Yes/No box without Cancel ignores it. So `Dismiss` presses the first of Cancel, No and OK that the box has.

Take a test that asks for `DialogResult.Yes` on an OK-only box. `GetDlgItem(h, 6)` is zero, so `Press` throws `InvalidOperationException` with "the message box has no Yes button: " followed by the box text. The driver saves that exception and calls `Dismiss`. Cancel and No are absent, and OK (id 1) is present, so it presses OK and the program continues. `Check()` then rethrows the saved exception with a message that says what the box said.

There are limits. The search only sees boxes on the thread running the timer, which is the UI thread the tests drive. A box raised from a worker thread would not be found, and `Check()` would report "no dialog was shown" once the action returns. One driver answers one box, because the timer stops after the first find. A flow that shows two boxes needs the second driver registered in the first box's check delegate, or tested in separate steps.

The text read through `GetWindowText` is the message only, not the caption. That is what assertions usually care about, so I keep the API to that one string rather than exposing more of the window.

Comments need updating too. The `OnDialog` summary says it acts on the next modal window of type T. That is still true, but a reader might expect message boxes to count, so I add that they are never found there and where to go instead. The driver gets a short summary of what it does, and the new constructor documents the find/act/close contract.

Tests that use the new path should pin down several things. A Yes answer reaches the program's branch for Yes. The check delegate receives the exact message text. Asking for a button the box lacks fails through `Check()` without leaving the box open. `Shown` stays false, with the "no dialog was shown" failure, when the action shows no box.

@@ -4,6 +4,8 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace migrater.Tests
@@ -113,14 +115,36 @@
         /// <summary>
         /// Acts on the next modal window of type T as a user would, once the program shows it.
         /// Call before the action that opens it, then Check() after; a failure in act closes the
-        /// window and is thrown by Check.
+        /// window and is thrown by Check. Message boxes are not forms and are never found here;
+        /// answer them with OnMessageBox.
         /// </summary>
         public static DialogDriver OnDialog<T>(Action<T> act) where T : Form
         {
             return new DialogDriver(typeof(T), f => act((T)f));
         }
-    }
-
+
+        /// <summary>
+        /// Answers the next message box with the given button, as a user would; check, if given,
+        /// sees its text first. Call before the action that shows it, then Check() after; a failure
+        /// in check, or a button the box does not have, dismisses the box and is thrown by Check.
+        /// </summary>
+        public static DialogDriver OnMessageBox(DialogResult answer, Action<string> check = null)
+        {
+            return new DialogDriver(() => MessageBoxWindow.Find(), w =>
+            {
+                var box = (MessageBoxWindow)w;
+                if (check != null)
+                {
+                    check(box.Text);
+                }
+                box.Press(answer);
+            }, w => ((MessageBoxWindow)w).Dismiss());
+        }
+    }
+
+    /// <summary>
+    /// Polls for a window while the program's modal loop runs and acts on the first one found.
+    /// </summary>
     sealed class DialogDriver
     {
         readonly Timer timer = new Timer { Interval = 50 };
@@ -128,11 +152,21 @@
         public bool Shown { get; private set; }
 
         public DialogDriver(Type type, Action<Form> act)
+            : this(() => Application.OpenForms.Cast<Form>().LastOrDefault(o => type.IsInstanceOfType(o) && o.Modal && o.Visible),
+                w => act((Form)w), w => ((Form)w).Close())
+        {
+        }
+
+        /// <summary>
+        /// find gives the window once it is up, else null; act drives it; close takes it down when
+        /// act fails, so the modal loop ends and Check can throw the failure.
+        /// </summary>
+        public DialogDriver(Func<object> find, Action<object> act, Action<object> close)
         {
             timer.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => type.IsInstanceOfType(o) && o.Modal && o.Visible);
-                if (f == null)
+                object w = find();
+                if (w == null)
                 {
                     return;
                 }
@@ -140,12 +174,12 @@
                 Shown = true;
                 try
                 {
-                    act(f);
+                    act(w);
                 }
                 catch (Exception ex)
                 {
                     error = ex;
-                    f.Close();
+                    close(w);
                 }
             };
             timer.Start();
@@ -164,4 +198,100 @@
             }
         }
     }
+
+    /// <summary>A message box shown on this thread, reached through its window handle.</summary>
+    sealed class MessageBoxWindow
+    {
+        const int WM_COMMAND = 0x0111;
+        const int MessageId = 0xFFFF;
+        readonly IntPtr handle;
+
+        MessageBoxWindow(IntPtr handle)
+        {
+            this.handle = handle;
+        }
+
+        /// <summary>The message box showing on this thread now, or null.</summary>
+        public static MessageBoxWindow Find()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
+            {
+                if (IsWindowVisible(h) && ClassOf(h) == "#32770" && GetDlgItem(h, MessageId) != IntPtr.Zero)
+                {
+                    found = h;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found == IntPtr.Zero ? null : new MessageBoxWindow(found);
+        }
+
+        /// <summary>The message the box shows.</summary>
+        public string Text { get { return TextOf(GetDlgItem(handle, MessageId)); } }
+
+        /// <summary>Clicks the button; a box's button ids are the numbers of DialogResult.</summary>
+        public void Press(DialogResult button)
+        {
+            IntPtr b = GetDlgItem(handle, (int)button);
+            if (b == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("the message box has no " + button + " button: " + Text);
+            }
+            SendMessage(handle, WM_COMMAND, (IntPtr)(int)button, b);
+        }
+
+        /// <summary>Closes the box with the first of Cancel, No and OK it has.</summary>
+        public void Dismiss()
+        {
+            foreach (var button in new[] { DialogResult.Cancel, DialogResult.No, DialogResult.OK })
+            {
+                if (GetDlgItem(handle, (int)button) != IntPtr.Zero)
+                {
+                    Press(button);
+                    return;
+                }
+            }
+        }
+
+        static string ClassOf(IntPtr h)
+        {
+            var sb = new StringBuilder(256);
+            GetClassName(h, sb, sb.Capacity);
+            return sb.ToString();
+        }
+
+        static string TextOf(IntPtr h)
+        {
+            var sb = new StringBuilder(GetWindowTextLength(h) + 1);
+            GetWindowText(h, sb, sb.Capacity);
+            return sb.ToString();
+        }
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr hDlg, int id);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+    }
 }
